The statistics text of a hive's attack strategy shows only whether it is active, attacking and in a wave at that moment. When a hive sits idle, nobody can tell whether it never tried to attack, tried and failed, or attacked and had its waves refused or stopped halfway. Please have the statistics also report how many attacks started and how many failed to start, and for the latest attack how many waves started, were refused by the hive, or were cut short. Attack behaviour and the save format must stay as they are; counts may start from zero after loading.

GetStatsData appends one line with the type name and three flags: IsActive, IsAttacking and IsWaveActive. Those flags describe only the instant at which the text is built. An attack that fails to start leaves no trace in them, because StartAttacking sets IsAttacking to true, calls DoStartAttacking, and on a false result calls StopAttacking and returns false. By the time anyone reads the statistics, the strategy most likely looks exactly like one that never tried.

The same loss happens one level down. StartWave sets IsWaveActive, offers the wave to the owner through AttackStrategy_StartWave, and when the owner says no it clears the flag and returns false. StoppedSpawning passes the interruption on to DoStoppedSpawning and keeps nothing itself. So the three events that explain a quiet hive all pass through this base class, and all are forgotten there.

That makes the base class the right place to count. The normal, support and final battle strategies derive from it, so each could keep its own tally in its Do methods, but they would have to agree on what counts as a failure, and a new strategy could forget to take part. StartAttacking, StartWave and StoppedSpawning already see every outcome, so five numbers kept there cover all strategies with one definition.

I split the numbers by lifetime. Attacks started and failed run for as long as the strategy object lives, since the question there is whether the hive ever gets going. The wave numbers belong to the latest attack and are cleared at the start of each attempt, before DoStartAttacking runs, because the first wave may be handed over from inside that call. They are kept after the attack ends, so a failed attempt can still be read together with the refusal that may have caused it.

Take an awake HiveNormalAttackStrategy whose single attempt fails because the owner refuses the first wave, supposing its DoStartAttacking returns false in that case. Today the text is "  Strategy: HiveNormalAttackStrategy | active True | attacking False | wave active False", the same as for a strategy that has only just woken up. With the counters a second line follows: "    attacks 0, failed 1 | latest attack: waves 0, refused 1, cut short 0". The fresh strategy shows zeros throughout, so the two can be told apart.

Now take an attack that starts well, has two waves accepted, and loses its spawner during the second. If the strategy ends the wave in response but keeps attacking, today's line reads attacking True and wave active False, just as it would between two healthy waves. The new line reads "    attacks 1, failed 0 | latest attack: waves 2, refused 0, cut short 1", which points straight at the interruption.

One case in StartAttacking needs care. When DoStartAttacking succeeds, the method returns IsAttacking rather than plain true, so an attack stopped again during its own start reports false to the caller. I count by that same result: true goes to the started number and false to the failed one. If the two disagreed, somebody comparing the hive's behaviour with the statistics would be misled. On the ordinary failure path I count before calling StopAttacking, because the owner probably hears about the end of the attack from there and might read the numbers.

Calls that never become an attempt stay out of the count. StartAttacking on a strategy that is already attacking, or one that is asleep, reaches neither the reset nor the increments, so repeated calls cannot inflate anything or wipe the wave numbers of a running attack. For waves, only a refusal by the owner counts as refused. A missing or empty wave definition is a question of what the strategy asked for, not of what the hive could spawn, and mixing the two would blur the number.

An interruption counts only while a wave is active, and it has to be noted before DoStoppedSpawning, since a strategy may well end the wave there. A strategy might equally leave the wave open, and then a second StoppedSpawning would count the same wave again. A small private flag, cleared whenever a new wave is handed over, limits each wave to one. It is still worth checking that the hive does not report a stopped spawner while it is accepting a new wave, because that would mark the new wave as cut short.

Saving is where I hold back. SaveGame writes its values by name through ctx.Custom, and a new name could upset the loading of existing saves. These are diagnostic figures, so I leave them out and say so in the method's comment. The consequence is that an attack or wave already running in a loaded game does not appear as started, although it can still be cut short, so "waves 0, cut short 1" is possible after a load. This relies on the loader building a new strategy object, which is probably so but should be confirmed.

For callers the only visible difference is the additional line in the text. HiveSupportAttackStrategy overrides GetStatsData and probably calls the base version, in which case it gains the line without being touched. Return values and the order of calls to the owner and to the Do methods do not move. The counters are readable from outside but can be set only here, in the same manner as IsWaveActive.

A test needs a small strategy subclass whose DoStartAttacking result can be chosen. It should pin down that a failed start raises only the failed number, that starting twice in a row counts one attack, that a new attempt clears the wave numbers but not the attack numbers, and that two StoppedSpawning calls in one wave count once. A start that stops itself and then returns true should land among the failures. With a hive that can be made to refuse a wave, the test should also confirm that StartWave still returns false and leaves IsWaveActive false.

@@ -40,6 +40,51 @@
 
     #endregion State
 
+    #region Counters
+
+    // For the statistics only. They count from the creation of this object and are not saved, so
+    // they start from zero in a loaded game; an attack or wave that was already running in the save
+    // is not counted as started.
+
+    /// <summary>
+    /// Attacks for which StartAttacking reported success.
+    /// </summary>
+    public int AttacksStarted { get; private set; }
+
+    /// <summary>
+    /// Attacks an active strategy tried to start without success.
+    /// </summary>
+    public int AttacksFailed { get; private set; }
+
+    /// <summary>
+    /// Waves the owner accepted in the latest attack (the running one, if any).
+    /// </summary>
+    public int WavesStarted { get; private set; }
+
+    /// <summary>
+    /// Waves the owner could not spawn in the latest attack.
+    /// </summary>
+    public int WavesRefused { get; private set; }
+
+    /// <summary>
+    /// Waves of the latest attack during which the owner's spawner was stopped from outside.
+    /// </summary>
+    public int WavesCutShort { get; private set; }
+
+    /// <summary>
+    /// The current wave is already in WavesCutShort.
+    /// </summary>
+    private bool _waveCutShort;
+
+    private void ResetWaveCounters()
+    {
+        WavesStarted = 0;
+        WavesRefused = 0;
+        WavesCutShort = 0;
+    }
+
+    #endregion Counters
+
     #region Derived interface
 
     /// <summary>
@@ -153,11 +198,24 @@
         }
 
         IsAttacking = true;
+        ResetWaveCounters();
         if (DoStartAttacking())
         {
+            // An attack stopped again during its own start is reported as false, so it counts as
+            // failed too.
+            if (IsAttacking)
+            {
+                AttacksStarted++;
+            }
+            else
+            {
+                AttacksFailed++;
+            }
             return IsAttacking;
         }
 
+        // Counted before stopping, so the owner already finds it when it is told.
+        AttacksFailed++;
         StopAttacking();
         return false;
     }
@@ -196,6 +254,13 @@
     {
         if (IsAttacking)
         {
+            // Counted first, because the strategy may end the wave in response; once per wave,
+            // because it may also leave the wave open.
+            if (IsWaveActive && !_waveCutShort)
+            {
+                _waveCutShort = true;
+                WavesCutShort++;
+            }
             DoStoppedSpawning();
         }
     }
@@ -229,11 +294,14 @@
         }
 
         IsWaveActive = true;
+        _waveCutShort = false;
         if (!_owner.AttackStrategy_StartWave(this, waveDef))
         {
             IsWaveActive = false;
+            WavesRefused++;
             return false;
         }
+        WavesStarted++;
         return true;
     }
 
@@ -274,12 +342,17 @@
     {
         text.AppendFormat("  Strategy: {0} | active {1} | attacking {2} | wave active {3}\n",
             GetType().Name, IsActive, IsAttacking, IsWaveActive);
+        text.AppendFormat("    attacks {0}, failed {1} | latest attack: waves {2}, refused {3}, cut short {4}\n",
+            AttacksStarted, AttacksFailed, WavesStarted, WavesRefused, WavesCutShort);
     }
 
     #endregion Statistics
 
     #region ISaveLoad
 
+    /// <summary>
+    /// The counters are left out on purpose: they only serve the statistics of the running session.
+    /// </summary>
     public virtual void SaveGame(ISaveLoadContext ctx)
     {
         ctx.Custom("_owner", _owner);
